A money-obligation row can't tell us whether its kind of funds or its advance was ever filled in. An untouched CashType reads as the enum's zero value and an untouched SummAvans reads as 0, and both go into the XML as if somebody had chosen them. A forgotten advance therefore looks like a declared advance of zero, and a row read without СумАванс gains one when written back. Callers should be able to ask whether each value was assigned, and to choose, row by row, to leave unassigned ones out. Output must stay as it is for anyone who doesn't ask.

The row keeps its kind of funds and its advance in two value-type fields, видСредствField and сумАвансField. Neither can be null, so a fresh row already holds something in both: the enum's zero value and 0. The setters store what they are given and record nothing else. Once a row exists, the class has no means of telling an assigned value from a default.

That matters because XmlSerializer writes a value-type attribute every time unless the class gives it a reason not to, and the comments on both fields say exactly that. The string attributes behave differently: a null string attribute is simply left out. A half-filled row is therefore honest about its missing codes and silent about its missing advance. In an invoice document, СумАванс at 0 is a statement about money, not a blank, so the difference is worth exposing.

The usual remedy is a bool member named after the property with a Specified suffix. XmlSerializer recognises that name, sets the bool while reading and skips the attribute while writing if it is false. I don't want it here, because it changes the output of every existing caller. If the bool starts false, a caller who assigns SummAvans and knows nothing of the companion loses the attribute. If the setter turns it on, rows that never assign the advance still stop writing the zero they write today. If it starts true, a row read without the attribute wrongly claims to have one.

Making the properties nullable is worse. XmlSerializer does not accept a nullable decimal or enum as an attribute, and the type change would reach every caller that uses the values. The rest of the program reads CashType directly: an existing test compares the first row's CashType with Item3. The property types and getters have to stay as they are.

What works is to let the setter record the assignment. Each of the two fields gets a bool beside it, and the setter turns that bool on after storing the value. The serializer goes through the same public setter when it finds the attribute in a document and does not call it when the attribute is absent. The one mechanism therefore covers rows built in code and rows read from XML, and nobody has to remember a second assignment. I expose the result as IsCashTypeSet and IsSummAvansSet, both without a setter and both marked to be ignored by the serializer. The names deliberately avoid the Specified suffix.

Leaving attributes out is a separate decision, and it has to be requested. The row gets OmitUnsetValues, false by default. XmlSerializer looks for a public parameterless method called ShouldSerialize plus the member name and asks it before writing, so I add one for CashType and one for SummAvans. Each returns true if the value was assigned or if omission is off. With the default, that second condition is always true, so both attributes are written just as they are now.

Take a row built in code where only RowNumber is set, to "1". Today it produces НомСтр="1", a ВидСредств holding the enum's zero member and СумАванс="0". With the new members and no further action it produces the same three attributes, but IsCashTypeSet and IsSummAvansSet both answer false, so a caller can stop before sending it. With OmitUnsetValues on, only НомСтр="1" remains.

Now take a row read from XML that has НомСтр="2" and a valid ВидСредств but no СумАванс. Today SummAvans reads 0, and writing the row back adds СумАванс="0", which the source never contained. Under the new code SummAvans still reads 0, but IsSummAvansSet is false while IsCashTypeSet is true. Turning OmitUnsetValues on before writing keeps ВидСредств and leaves СумАванс out. If the source does say СумАванс="0", the setter runs, IsSummAvansSet is true and the zero is written whichever way the option stands.

That last case is the edge I care about most: the flag records assignment, not a non-zero value. Comparing SummAvans with 0 would be shorter, but it would drop a deliberate zero advance, and comparing CashType with its zero value would drop a legitimate kind of funds. There is a consequence for copying code. Assigning one row's SummAvans to another marks the target as assigned even if the source never was, so such code should ask IsSummAvansSet first. I also offer no way back to unassigned, since a new row serves that purpose.

I keep the option on the row rather than making it static. A static switch would alter every document being written in the process, including those built on other threads for a different receiver. The price is that a caller with several rows has to set it on each one, which is a short loop over the array in SellerInfoAboutGos. Whether a receiver accepts a row without ВидСредств or СумАванс depends on its schema and still has to be checked by whoever turns the option on. That is another reason for it to stay off unless requested.

Three comments stop being accurate and need to change with the code. The header says every member maps to an attribute, which no longer holds once the row has members that only report state. The two field comments explain the unconditional writing by the lack of a Specified member, and they should now describe the default, the option and the flag next to each field. The comments on the public members should say that reading XML counts as assignment, because that isn't obvious from a property name.

Tests should first pin the default: an empty row still writes ВидСредств and СумАванс, and no attribute or element appears for any of the new members. After that, with the option on, they should cover an unassigned row, an explicit SummAvans of 0, and an explicit CashType equal to the enum's zero member. A read and write of a row lacking СумАванс completes the set, once with the option off and once with it on. These go through a real XmlSerializer, because the ShouldSerialize methods are found by name and a misspelling would still compile.

@@ -1,7 +1,9 @@
 /*
  * Represents one ИнфСведДенОбяз row inside SellerInfoAboutGos, which holds these rows as a
- * repeated element array. Every member maps to an attribute of that row element. The string codes
- * pass through as text, while CashType and SummAvans are value types.
+ * repeated element array. The members that carry an XmlAttribute name map to attributes of that row
+ * element. The string codes pass through as text and are left out when null. CashType and SummAvans
+ * are value types, so the row remembers whether they were assigned; the members that report or use
+ * this are never written to the XML themselves.
  */
 using System.Xml.Serialization;
 
@@ -17,24 +19,34 @@
         /// </summary>
         private string номСтрField;
 
+        /// <summary>
+        /// Off by default, so a row writes both value-type attributes unless a caller asks otherwise.
+        /// </summary>
+        private bool omitUnsetValuesField;
+
         private string кодОбъектФАИПField;
 
         /// <summary>
-        /// CashType is an enum with no Specified companion, so ВидСредств is written on every
-        /// serialization, and a field that was never set holds the enum's zero value.
+        /// A field that was never set holds the enum's zero value, and видСредствSetField tells that
+        /// apart from a zero value chosen on purpose. ВидСредств is written in both cases unless
+        /// OmitUnsetValues is on.
         /// </summary>
         private CashType видСредствField;
+
+        private bool видСредствSetField;
 
         private string кодПокБюджКлассField;
 
         private string кодЦелиПокупField;
 
         /// <summary>
-        /// A decimal defaults to 0, and with no matching Specified member XmlSerializer always
-        /// writes СумАванс. An advance that was never set therefore appears as 0 instead of being
-        /// omitted.
+        /// A decimal defaults to 0, and сумАвансSetField tells that apart from an advance of 0 that
+        /// was assigned. An advance that was never set is still written as 0 unless OmitUnsetValues
+        /// is on.
         /// </summary>
         private decimal сумАвансField;
+
+        private bool сумАвансSetField;
 
         [System.Xml.Serialization.XmlAttributeAttribute("НомСтр")]
         public string RowNumber
@@ -62,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ВидСредств and СумАванс are left out of the XML while CashType and SummAvans
+        /// are unassigned. When false, both are always written. Applies to this row only.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnsetValues
+        {
+            get
+            {
+                return this.omitUnsetValuesField;
+            }
+            set
+            {
+                this.omitUnsetValuesField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("ВидСредств")]
         public CashType CashType
         {
@@ -72,7 +101,28 @@
             set
             {
                 this.видСредствField = value;
+                this.видСредствSetField = true;
             }
+        }
+
+        /// <summary>
+        /// True once CashType has been assigned, by a caller or by reading ВидСредств from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsCashTypeSet
+        {
+            get
+            {
+                return this.видСредствSetField;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing ВидСредств.
+        /// </summary>
+        public bool ShouldSerializeCashType()
+        {
+            return this.видСредствSetField || !this.omitUnsetValuesField;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute("КодПокБюджКласс")]
@@ -111,7 +161,29 @@
             set
             {
                 this.сумАвансField = value;
+                this.сумАвансSetField = true;
             }
+        }
+
+        /// <summary>
+        /// True once SummAvans has been assigned, even to 0, by a caller or by reading СумАванс
+        /// from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsSummAvansSet
+        {
+            get
+            {
+                return this.сумАвансSetField;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing СумАванс.
+        /// </summary>
+        public bool ShouldSerializeSummAvans()
+        {
+            return this.сумАвансSetField || !this.omitUnsetValuesField;
         }
     }
 }
